When a touch on the pickup fails, the cat gets angry for a fixed two seconds. If more failed touches follow, the first timer to run out calms the cat even though it has only just been provoked again. Scene authors should be able to set how long the anger lasts, and to choose whether only the Player can cause it. The anger should always run its full length from the latest failed touch, and collecting the pickup should calm the cat at once. Scenes that set nothing keep two seconds and still react to any object.

A failed touch plays the CatAngry sound and starts Angry, which raises the CatAngry flag, waits a hard-coded two seconds and lowers it. Every failed touch starts its own copy of that coroutine, and none of them knows about the others. So the length cannot be tuned from a scene, and the existing comment openly admits that the earliest copy to finish drops the flag for all of them.

Two touches show the effect. Say one fails at 0 seconds and another at 1.5. Today the first copy lowers the flag at 2 seconds, half a second after the second provocation, and the second copy lowers it again at 3.5, when it is already down. Making the wait configurable without touching this would make things worse, because a longer wait leaves more room for overlapping touches. The length and the restart therefore belong in the same change.

I give the component a public angryseconds, defaulting to 2f, and have each run of Angry take a number from a counter, angrytouch. After the wait, a run calms the cat only if its number is still the latest. In the example the first run holds 1, finds the counter at 2 when it wakes at 2 seconds, and does nothing. The second run holds 2, still matches at 3.5 and lowers the flag. A single touch matches its own number and behaves as it does now. The sound still plays on every failed touch that counts.

Stopping the previous coroutine would also work, but it means keeping a handle and stopping it in both the restart and the collection case. A counter needs one integer and one comparison, and a stale run simply ends without effect. A polling loop against a deadline would need a separate running marker, which could stay set if the coroutine were ever cut short. The counter has no such state to get stuck, since the next touch always takes a fresh number.

Collection needs care once the length is adjustable. The pickup is probably removed shortly after it is collected, and any coroutine it hosts goes with it, so a long anger could leave the flag raised for good. I therefore calm the cat in the success branch, before MyMethod starts. With angryseconds at 5, a failed touch at 0 and a collection at 1, the flag drops at 1. The counter moves on as well, so the waiting run could not act later even if it survived. With the default length this also means a recent anger ends on collection and no longer runs out its two seconds.

The success branch does not use animcatangry today, so a scene that leaves it unassigned can still complete a pickup. I do not want calming to break that. A small catangry bool records whether this component has raised the flag, and Calm touches the animator only when it has. That also keeps a clean collection from lowering a flag some other script may have raised on the same animator.

The other half is who can provoke the cat. The else branch catches any collider that is not the Player, as well as a Player who arrives before the label reads Gold Bars Complete. I add angryplayeronly, off by default, and turn the else into a condition on it. With it on, an untagged object entering gives neither sound nor animation, while an early Player still gets both. With it off, the condition is always true and the branch runs as it does now. The success test itself is untouched, so the option cannot affect who collects the pickup.

Existing scenes carry no values for the new fields, so Unity uses the initialisers: two seconds and any object. The comments that mention a two-second animation, the earliest timer and the angry branch have to follow the new behaviour. Tests should pin down the 0 and 1.5 second case, a collection during a long anger, a collection with animcatangry unassigned and no earlier failure, and a non-player entry with the option both off and on.

@@ -3,8 +3,9 @@
  * text; then PartiCheck15 is saved, the collider is turned off, the label is cleared and ImageOro
  * is removed. A coroutine then advances Saveparti, shows a sheet window for totals 13 to 15, plays
  * a dance and sounds, and opens the next level when all three checks of this group are set. Any
- * other touch triggers CatAngry's sound and a two-second animation. Start removes the four GoldBar
- * objects and the pickup when the check was saved earlier.
+ * other touch triggers CatAngry's sound and animation, which lasts angryseconds from the latest such
+ * touch; angryplayeronly leaves out touches by anything but the Player. Collecting the pickup calms
+ * the cat. Start removes the four GoldBar objects and the pickup when the check was saved earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,44 @@
 	Animator anim;
 	public Animator animcatangry;
 	public Text textobars;
+	// Seconds the cat stays angry, counted from the latest failed touch.
+	public float angryseconds = 2f;
+	// When set, objects other than the Player no longer anger the cat.
+	public bool angryplayeronly = false;
+	// Number of the latest failed touch; an Angry run holding an older number does nothing.
+	int angrytouch;
+	// True while this pickup has CatAngry raised.
+	bool catangry;
 	
 	/// <summary>
-	/// Holds CatAngry true for two seconds. Each failed touch starts a new coroutine, and the
-	/// earliest one to finish sets the flag back to false.
+	/// Holds CatAngry true for angryseconds. Each failed touch starts a new coroutine, and only
+	/// the one started last sets the flag back to false.
 	/// </summary>
 	IEnumerator Angry()
 	{
+		angrytouch += 1;
+		int mytouch = angrytouch;
 		animcatangry.SetBool("CatAngry", true);
-		yield return new WaitForSeconds(2);
-		animcatangry.SetBool("CatAngry", false);
+		catangry = true;
+		yield return new WaitForSeconds(angryseconds);
+		if(mytouch == angrytouch)
+		{
+			Calm();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the anger now and outdates any Angry coroutine still waiting. The animator is left
+	/// alone when this pickup has not raised the flag.
+	/// </summary>
+	void Calm()
+	{
+		angrytouch += 1;
+		if(catangry)
+		{
+			animcatangry.SetBool("CatAngry", false);
+			catangry = false;
+		}
 	}
 	
 	IEnumerator MyMethod()
@@ -75,7 +104,7 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// Only this exact label text passes; a non-player object entering also lands in the angry
-		// branch.
+		// branch, unless angryplayeronly is set.
 		if(other.gameObject.tag == "Player" && textobars.text == "Gold Bars Complete")
 		{
 			
@@ -83,9 +112,10 @@
 			gameObject.GetComponent<CapsuleCollider>().enabled = false;
 			textobars.text = string.Empty;
 			Destroy(GameObject.Find("ImageOro"));
+			Calm();
 			StartCoroutine(MyMethod());
 			
-		}else{
+		}else if(!angryplayeronly || other.gameObject.tag == "Player"){
 			GameObject.Find("CatAngry").GetComponent<AudioSource>().Play();
 			StartCoroutine(Angry());
 		}
